A news card's countdown can drift away from the timer it shows. Hiding the card ends the countdown for good, so an expired item stays in the summary with an old time. A stopped time scale freezes it, and giving the card an element without a timer breaks it. An expired card also lingers up to a second, or indefinitely if no summary is registered at that moment. The countdown should stay true to the timer in all these cases, and the card should leave once it expires or is next shown. InitializeTimer should still refresh immediately.

The countdown lives in a coroutine, UpdateTimer, that InitializeTimer starts by name. It loops while Data.Timer is not finished, writes the label, yields a WaitForSeconds of one second, and after the loop asks NewsSummaryUI to delete the card. That is fine for a card that stays visible, in a scene that runs at normal speed, with an element that never changes. The countdown goes wrong as soon as one of those assumptions fails.

The most serious failure is hiding. Unity stops every coroutine of a GameObject when that object becomes inactive, and does not restart them on activation. InitializeTimer is the only thing that starts the loop, so a card that is hidden and shown again keeps its last label and never reaches the DeleteCard call unless somebody initializes it again. Nothing on the card records that a countdown was wanted, which is the actual cause.

The second failure is the choice of clock. WaitForSeconds counts scaled time, so with the time scale at zero the loop never wakes. The element's timer is asked for its state with the player's inventory and probably follows real time, so the label freezes while the offer it describes runs out. The right clock for the pace of this label is the real one.

The third is reuse. The loop condition reads Data afresh on each pass, and SetData simply replaces Data. If the new element has no timer, the next pass dereferences a null Timer and throws. If it does have one, the running loop quietly moves over to it, and I want to keep that, because a caller may rely on it.

I considered keeping the coroutine and restarting it from OnEnable. That repairs hiding, but the first step of a coroutine runs synchronously, so an expired card would ask for its own deletion in the middle of the hierarchy being activated, which is a poor moment to destroy or move objects. It would also need a different wait instruction and an explicit stop in SetData. A flag plus a deadline checked in Update covers all of this with less machinery: Unity does not call Update on an inactive object, and resumes calling it by itself.

So the card gets m_isCountingDown, which survives hiding, and m_nextRefreshTime, measured against Time.realtimeSinceStartup. That clock runs on regardless of the time scale or the card's visibility, so a refresh that came due while the card was hidden happens in the first Update after it is shown. No OnEnable hook is necessary. The cost is one cheap comparison per card per frame, which is negligible beside formatting the label, and that still happens about once a second.

InitializeTimer must keep its immediate effect. Today StartCoroutine runs UpdateTimer up to its first yield before returning, so the label is already written, or the deletion already requested, when the call comes back. NewsSummaryUI calls card.InitializeTimer(), and I do not want it to see a frame with the prefab's text. Setting the flag and then calling RefreshTimer directly preserves that. A repeated call merely refreshes early, since there is only one flag and no second loop to guard against.

Take a timer with 0.4 seconds left when the label is written. At present the loop still waits a full second, so the card disappears roughly 0.6 seconds after expiry. With the new deadline the wait is 0.4 seconds, and the card goes in the first frame after that. With 12.4 seconds left both versions wait one second. A timer reporting zero or negative time left without being finished also waits one second, so it is not polled on every frame while its IsFinished condition catches up.

Now take a card with 30 seconds left that is hidden for 60 seconds. At present its coroutine is gone, and on return it shows the old duration indefinitely. With the flag still set and the deadline long past, the first Update calls RefreshTimer, IsFinished is true, and the card asks to be deleted. If it is hidden for only 10 seconds, the same Update writes the label for about 20 seconds left.

The registry lookup may return null, which the present code treats as a reason to do nothing and then end. The card is then stuck although its timer has run out. I keep the flag set in that case and try again after the usual interval. When a summary is found I clear the flag before calling DeleteCard, so the request is made only once even if the card survives for a while, for example during some closing animation. Whether the registry logs a failed lookup still has to be checked, as a repeated message could be noisy.

In SetData the flag is kept only if it was already set and the new element has a timer, and the deadline goes back to zero so a running countdown picks up the new value in the next frame instead of up to a second later. SetData itself still starts nothing, so InitializeTimer remains the way to begin. One difference I accept is that a coroutine keeps running when only the component is disabled, whereas Update does not; I treat a disabled component like a hidden card. System.Collections is no longer needed once the enumerator goes, and the comments describing the countdown have to follow.

A play mode test should pin down a few things: the label is set as soon as InitializeTimer returns; a card hidden past its expiry requests deletion once after being shown; the label moves on with the time scale at zero; switching to an element without a timer throws nothing and requests no deletion; and a finished card with no registered summary is deleted after one appears. The short final wait deserves its own case with less than a second remaining, checked with a tolerance of a few frames.

@@ -1,19 +1,21 @@
 /*
  * Shows one NewsSummaryElement. SetData stores the element, sets its image and shows the timer
  * area only when the element has a timer. InitializeTimer must follow SetData, since it does
- * nothing without Data. It starts a countdown that rewrites the label about once a second. When
- * the timer has finished, the countdown asks the registered NewsSummaryUI to delete this card.
+ * nothing without Data. It starts a countdown that Update carries on, rewriting the label about
+ * once a second in real time. A card that was hidden catches up when it is shown again. When the
+ * timer has finished, the countdown asks the registered NewsSummaryUI to delete this card, and
+ * asks again each second as long as none is registered.
  * GetComment and ExecuteCheckOut read the same stored Data.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Card of one news item in the news summary. A card with a timer counts down once a second and
-/// removes itself from the summary when the timer has run out.
+/// removes itself from the summary when the timer has run out. If that happens while the card is
+/// hidden, it removes itself when it is next shown.
 /// </summary>
 public class NewsSummaryCard : MonoBehaviour
 {
@@ -23,6 +25,13 @@
     private GameObject m_timerRoot;
     [SerializeField]
     private TextMeshProUGUI m_timerLabel;
+
+    private const float RefreshInterval = 1.0f;
+
+    // Stays set while the card is hidden, so the countdown goes on when the card is shown again.
+    private bool m_isCountingDown;
+    // Measured in Time.realtimeSinceStartup, which ignores the time scale.
+    private float m_nextRefreshTime;
 
     public NewsSummaryElement Data { get; private set; }
 
@@ -34,6 +43,11 @@
     public void SetData(NewsSummaryElement data)
     {
         Data = data;
+
+        // A running countdown goes on with the timer of the new element, if it has one, and shows
+        // it in the next frame.
+        m_isCountingDown = m_isCountingDown && data.Timer != null;
+        m_nextRefreshTime = 0.0f;
 
         // The sprite is looked up only when the card has an Image and the data names both a
         // provider and an asset. Otherwise the prefab's sprite stays.
@@ -78,35 +92,62 @@
         Data.CheckOutAction();
     }
 
+    private void Update()
+    {
+        // Unity does not call Update while the card is hidden. A refresh that came due meanwhile
+        // runs in the first frame after the card is shown again.
+        if (m_isCountingDown && Time.realtimeSinceStartup >= m_nextRefreshTime)
+        {
+            RefreshTimer();
+        }
+    }
+
     public void InitializeTimer()
     {
         if (Data == null || Data.Timer == null)
         {
             return;
         }
-        // A coroutine started by name can be stopped by name, so calling this again restarts the
-        // countdown rather than adding a second loop.
-        StopCoroutine("UpdateTimer");
-        StartCoroutine("UpdateTimer");
+        // The first refresh runs at once, so the label is right when this returns. Calling this
+        // again only refreshes early, as a card has a single countdown.
+        m_isCountingDown = true;
+        RefreshTimer();
     }
 
-    private IEnumerator UpdateTimer()
+    private void RefreshTimer()
     {
-        while (!Data.Timer.IsFinished(DIContainer.Player.Inventory))
+        if (Data.Timer.IsFinished(DIContainer.Player.Inventory))
         {
-            if (m_timerLabel != null)
-            {
-                TimeSpan timeLeft = Data.Timer.TimeLeftTillFinished(DIContainer.Player.Inventory);
-                m_timerLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatShortDual(timeLeft);
-            }
-            yield return new WaitForSeconds(1.0f);
+            RequestDeletion();
+            return;
         }
 
+        TimeSpan timeLeft = Data.Timer.TimeLeftTillFinished(DIContainer.Player.Inventory);
+        if (m_timerLabel != null)
+        {
+            m_timerLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatShortDual(timeLeft);
+        }
+
+        // The last wait ends together with the timer. A timer with no time left that is still not
+        // finished is asked again at the usual pace, not in every frame.
+        float secondsLeft = (float)timeLeft.TotalSeconds;
+        bool endsSooner = secondsLeft > 0.0f && secondsLeft < RefreshInterval;
+        m_nextRefreshTime = Time.realtimeSinceStartup + (endsSooner ? secondsLeft : RefreshInterval);
+    }
+
+    private void RequestDeletion()
+    {
         // The summary is found through the registry, not through a held reference.
         NewsSummaryUI newsSummary = MonoBehaviourRegistry.Instance.GetMonoBehaviour<NewsSummaryUI>();
-        if (newsSummary != null)
+        if (newsSummary == null)
         {
-            newsSummary.DeleteCard(this);
+            // The countdown stays on, so the card asks again later instead of being left behind.
+            m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            return;
         }
+
+        // Cleared first, so the deletion is requested only once even if the card lives on a while.
+        m_isCountingDown = false;
+        newsSummary.DeleteCard(this);
     }
 }
